An option class carries its market codes under two coding schemes, IUV and CTP, but the property names do not say which is which. The main contract's IUV code sits in MarketCode and its CTP code in MainMarketCode, and the underlying has an IUV code only. Every caller has to know this and pick the right string, and a wrong pick compiles and quietly matches nothing.

Let callers name the scheme they want and get the code for the option, the main contract or the underlying, and check the option's market against several codes. Unknown underlying codes must come back as null, not guessed. Existing properties must keep working unchanged.

The class stores market codes for three things: the option itself, its main contract and its underlying. For the option the naming is clear, since IUVMarketCode and CTPMarketCode carry the scheme in the name. For the main contract it is not. MarketCode is the IUV code and MainMarketCode is the CTP code, and only the summaries and a comment inside MarketCode say so.

That comment already admits the trap: the property names alone do not tell the two apart. Both are plain strings, so the compiler cannot help either. Someone who wants the main contract's IUV code and reaches for MainMarketCode gets a CTP code, passes it on, and finds out only when a comparison or a lookup comes back empty.

The underlying has a different gap. UnderlyingMarketCode is documented as the IUV code, and no CTP counterpart is stored for it. Yet the class often holds the answer indirectly, because it carries two IUV and CTP pairs, one for the main contract and one for the option. If the underlying's IUV code equals the IUV half of either pair, the CTP half of that pair is the code wanted.

The obvious repair is to rename MarketCode to something that says IUV. I reject it because other code copies these properties by name; the option class types in the program read info.MarketCode and info.MainMarketCode directly. A rename would break them for no gain in behaviour, so the stored properties stay exactly as they are and the clearer way of asking is built beside them.

A second option is a set of read-only alias properties with the scheme in their names. I prefer methods. An extra public property would be picked up by anything that walks the properties, such as a serializer or a grid that generates its columns, and whether any of that happens to this type still has to be checked. Methods avoid the question, and a scheme argument lets one call site serve both schemes.

So the scheme becomes a small enum, CodeScheme, with the values IUV and CTP. I nest it in the class because it describes how this class's codes are written, and because nesting keeps a fairly general name out of the namespace, where something else could already be using it.

GetMarketCode, GetMainMarketCode and GetUnderlyingMarketCode each take a scheme and hand the matching pair to one private helper, PickCode. Having a single switch means the decision about what IUV and CTP select is written once. The awkward pairing of MarketCode with MainMarketCode then lives in one call inside GetMainMarketCode, plus the lookup for the underlying, instead of in every reader's head.

Take an option whose IUVMarketCode is "CZCE025" and whose CTPMarketCode is "CZCE", with a MarketCode of "IUVFUT" and a MainMarketCode of "CZCE" chosen for illustration. Today a caller who reads MainMarketCode hoping for the IUV form gets "CZCE" and nothing objects. With the new methods, GetMainMarketCode(CodeScheme.IUV) gives "IUVFUT" and GetMainMarketCode(CodeScheme.CTP) gives "CZCE", while the two properties still return what they did.

Now let UnderlyingMarketCode be "IUVFUT" in the same object. Today there is no member to ask for its CTP form. Under the new lines FindCTPCode compares it with MarketCode, finds them equal and returns "CZCE". If UnderlyingMarketCode is "IUVSPOT" instead, it equals neither MarketCode nor IUVMarketCode, and the answer is null. I want null there because falling back to the option's own CTP code would look plausible and be wrong for an underlying that trades on another market.

The order inside FindCTPCode is deliberate. The main contract's pair is tried first, since the underlying is probably closer to the main contract than to the option, and the option's pair second. A pair counts only when its CTP half is filled in, so a half-populated main contract does not hide a usable option pair. An empty or null underlying code returns null at once; without that check a null underlying would equal a null MarketCode and pick up an unrelated CTP code.

Callers also test the option's CTP code against more than one exchange, for instance DCE or CFFEX joined by an or. IsInMarket covers that shape: it takes the scheme and any number of codes. I keep the scheme explicit and do not search both codes at once, because nothing in the class promises that a string can never mean different markets in the two schemes. Array.IndexOf on strings uses ordinary equality, so the comparison stays case-sensitive, just like the == tests it can replace. An option with no code under the chosen scheme is in no market, even if the caller passes an empty string.

An enum value outside the two names is a programming error, so PickCode throws ArgumentOutOfRangeException. Returning null would blur it with the legitimate answer for an unset code. That exception, together with Array and its IndexOf, needs the System namespace, hence the extra using. Codes that are present come back exactly as stored, with no trimming or change of case, in keeping with a class that stores any value as given.

Two comments have to follow. The header says every member is an auto-property, which stops being true once there are methods, so it should speak of properties and say that the methods only read them. The comment in MarketCode should point to GetMainMarketCode, since that is the place a puzzled reader will be standing. Object initialisers and direct property reads elsewhere need no attention, and callers can move to the new methods one at a time.

A test should pin the main contract first, with different strings in MarketCode and MainMarketCode, because swapping them is the mistake this is meant to prevent. For the underlying it should cover a match on the main pair, a match on the option pair, a main pair without a CTP half that falls through to the option, no match, and an unset code. For IsInMarket it should check a hit in second position, a miss, a code that matches only under the other scheme, and an unset option code. One last case should pass an undefined scheme and expect the exception.

@@ -2,9 +2,11 @@
  * Holds data that describes one option class. It has the class's names and market codes under two
  * coding schemes, the main contract's name, codes and market type, and the underlying's code and
  * market type. It also has lists of markets, underlyings and products, plus a numeric NameMatching
- * and a string Value. Every member is an auto-property, with no validation or change notification,
- * so any value is stored as given.
+ * and a string Value. Every property is an auto-property, with no validation or change notification,
+ * so any value is stored as given. The methods only read those properties: they give the market code
+ * of the option, the main contract or the underlying under the coding scheme the caller names.
  */
+using System;
 using HSUCF.WPF.Core;
 
 namespace SELLAFEN
@@ -15,6 +17,22 @@
     public class OptionClassInfo
     {
         /// <summary>
+        /// The coding scheme in which a market code is written.
+        /// </summary>
+        public enum CodeScheme
+        {
+            /// <summary>
+            /// IUV市场代码
+            /// </summary>
+            IUV,
+
+            /// <summary>
+            /// CTP市场代码
+            /// </summary>
+            CTP
+        }
+
+        /// <summary>
         /// 期权名称（公司内简称）
         /// </summary>
         public string Name
@@ -51,6 +69,24 @@
             set;
         }
 
+        /// <summary>
+        /// Market code of the option itself under the given scheme, as stored.
+        /// </summary>
+        public string GetMarketCode(CodeScheme scheme)
+        {
+            return PickCode(scheme, IUVMarketCode, CTPMarketCode);
+        }
+
+        /// <summary>
+        /// Whether the option's market is one of the given codes, all written in the given scheme.
+        /// An option without a code under that scheme is in no market.
+        /// </summary>
+        public bool IsInMarket(CodeScheme scheme, params string[] marketCodes)
+        {
+            string code = GetMarketCode(scheme);
+            return !string.IsNullOrEmpty(code) && Array.IndexOf(marketCodes, code) >= 0;
+        }
+
 
         /// <summary>
         /// 市场类型
@@ -76,7 +112,8 @@
         public string MarketCode
         {
             // The summaries give MarketCode as the main contract's IUV code and MainMarketCode as
-            // its CTP code, so the property names alone do not tell them apart.
+            // its CTP code, so the property names alone do not tell them apart. GetMainMarketCode
+            // picks between the two by scheme.
             get;
             set;
         }
@@ -91,6 +128,16 @@
         }
 
         /// <summary>
+        /// Market code of the underlying under the given scheme. Only the IUV code is stored; the CTP
+        /// code is taken from the main contract or the option when one of them shares that IUV code,
+        /// and is null otherwise.
+        /// </summary>
+        public string GetUnderlyingMarketCode(CodeScheme scheme)
+        {
+            return PickCode(scheme, UnderlyingMarketCode, FindCTPCode(UnderlyingMarketCode));
+        }
+
+        /// <summary>
         /// 标的市场类型
         /// </summary>
         public string UnderlyingMarketType
@@ -106,6 +153,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Market code of the main contract under the given scheme, as stored.
+        /// </summary>
+        public string GetMainMarketCode(CodeScheme scheme)
+        {
+            return PickCode(scheme, MarketCode, MainMarketCode);
         }
 
         /// <summary>
@@ -142,5 +197,39 @@
         public int NameMatching { get; set; }
 
         public string Value { get; set; }
+
+        private static string PickCode(CodeScheme scheme, string iuvCode, string ctpCode)
+        {
+            switch (scheme)
+            {
+                case CodeScheme.IUV:
+                    return iuvCode;
+                case CodeScheme.CTP:
+                    return ctpCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+        }
+
+        private string FindCTPCode(string iuvCode)
+        {
+            // An unset code must not match a pair whose IUV code is unset as well.
+            if (string.IsNullOrEmpty(iuvCode))
+            {
+                return null;
+            }
+
+            if (iuvCode == MarketCode && !string.IsNullOrEmpty(MainMarketCode))
+            {
+                return MainMarketCode;
+            }
+
+            if (iuvCode == IUVMarketCode && !string.IsNullOrEmpty(CTPMarketCode))
+            {
+                return CTPMarketCode;
+            }
+
+            return null;
+        }
     }
 }
